Reading the right answer's position in a test costs a reflection field lookup and a boxed read every time. Tests that answer problem after problem in a loop pay that cost on each step. The position should be read cheaply and give the same index as today.

TacanPozicija finds the GeneratorJednacine object by name, takes its component, and then reads the private field TacanPozicija. For that read it calls typeof(GeneratorJednacine).GetField with NonPublic | Instance, then FieldInfo.GetValue, then casts the boxed object back to int. That is a metadata search plus a boxing allocation on every call. The field lookup never changes from call to call, so repeating it is wasted work. The level tests call this helper inside a loop of up to 20 answers, and the generator tests call it per problem, so it sits on the path every answered problem goes through.

The plain fix would be to keep the FieldInfo and still call GetValue. That still boxes on every read and goes through reflection's slow invoke path. I would rather look the field up once and compile a small getter with System.Linq.Expressions, a Func<GeneratorJednacine, int> that reads the field directly. After the first call each read is an ordinary delegate call with no boxing. I wrap the field in Expression.Convert to int. That way the getter still gives an int even if the field's declared type is not exactly int, where the present (int) cast of the boxed value would throw.

The getter is built lazily inside TacanPozicija rather than in a static initializer. A failure while building it then surfaces in the tests that ask for the position, and not as a type initialization error for the whole helper class. The cached delegate lives in the test assembly. The snapshot in NovaIgra only walks types from KontrolaSve's assembly, so each fresh launch leaves the getter alone. It also stays valid across launches, because it depends only on the type, not on any instance. The GameObject.Find lookup for the generator stays per call, because every new problem or launch can bring a new object. The only new import is System.Linq.Expressions.

Take a level loop that answers 20 problems. Today that is 20 GetField searches and 20 boxed reads. With the getter it is one search and one compile, then 20 direct reads. If the generator holds 2 for a problem, both forms return 2, and the test taps Dugmad[2], which is "DugmeDesno". The existing assertion that the text at TacanPozicija() is "T" still pins this down.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Reflection;
 using UnityEngine;
 using Xunit;
@@ -78,9 +79,17 @@
 	/// </summary>
 	public static int TacanPozicija()
 	{
-		GeneratorJednacine g = Nadji("GeneratorJednacine").GetComponent<GeneratorJednacine>();
-		return (int)typeof(GeneratorJednacine).GetField("TacanPozicija", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(g);
+		if(tacanPozicija == null)
+		{
+			ParameterExpression g = Expression.Parameter(typeof(GeneratorJednacine), "g");
+			FieldInfo polje = typeof(GeneratorJednacine).GetField("TacanPozicija", BindingFlags.NonPublic | BindingFlags.Instance);
+			tacanPozicija = Expression.Lambda<Func<GeneratorJednacine, int>>(Expression.Convert(Expression.Field(g, polje), typeof(int)), g).Compile();
+		}
+		return tacanPozicija(Nadji("GeneratorJednacine").GetComponent<GeneratorJednacine>());
 	}
+
+	// Read on every answer a test gives: the private field is looked up once and read through a compiled getter, with no boxing.
+	static Func<GeneratorJednacine, int> tacanPozicija;
 
 	/// <summary>
 	/// An object of that name, active or not.
